Your own themes are plain JSON files, but the theme list has no way to take in one that came from somewhere else, such as another computer. The list should offer to import a theme file by its path. A good file becomes one of my themes and is in use at once. An unreadable file, a nameless theme or broken colors are refused with a message that says why, and I can correct the path. If I already have a theme of that name, ask whether to replace it or keep both. With no themes of my own, the list should open too, instead of going straight to a copy.

ShowAsync is the only place where a user sees their own themes together, and it offers two things: a row that starts a copy of the current theme, and one row per saved theme. The header comment says the themes are JSON files in ThemeManager.ThemesDirectory, so a theme is already a portable thing. What is missing is a way in. Today someone holding a theme file has to know that folder and drop the file there by hand, and nothing on that path tells them whether the file is any good.

The natural home is the picker itself, as a second fixed row under the copy row. A separate public entry point would need a button or command elsewhere before anyone could reach it, while the command palette already opens ShowAsync. The license check at the top of ShowAsync stays as it is and covers the new row, because the import is private and reachable only through that list.

One branch stands in the way. When own.Count is 0 and nothing has been deleted, ShowAsync calls EditAsync with copyCurrent true and returns, so the list never appears. That is exactly the situation on a fresh computer, where importing matters most. I let the picker open there with its two fixed rows. The copy row stays first, so starting from the current theme costs one extra choice. The other half of the branch, the hint after the last own theme is deleted, keeps its text and still stops.

This changes what the palette command does for someone without own themes, and I accept it because the request asks for it. The settings buttons go through EditCurrentAsync, NewFromCurrentAsync and DeleteCurrentAsync instead, and I have no reason to touch those. A user who wants a new theme directly keeps that route.

The new row needs its own tag. The last step of ShowAsync treats any picked tag that is not a ThemeDefinition as a request for a copy, so a second string tag would silently start a copy if it got that far. I therefore test for the import tag right after the check that the action is a pick, before the Upsert and EditAsync lines. Shift+Delete on the import row behaves as it does on the copy row: the tag is no ThemeDefinition, the action is not Pick, and the picker closes.

For the path I use the input dialog that DialogSpec already supports, not a system file chooser, since nothing here shows one and this class puts its questions to the user only through win.Dialogs. The box starts at the Downloads folder under the user profile, where such a file probably lands. Outer blanks and quotation marks are trimmed, so a pasted "C:\Temp\Dusk.json" with its quotes becomes C:\Temp\Dusk.json. A relative path is refused, because it would resolve against the working directory of the process, which the user has no view of. An empty box fails the same test.

A failed read should not cost the user what they typed. The import keeps the cleaned path and asks again with it after each message, until a file is accepted or the dialog is cancelled. Cancelling goes back to the list, so the loop in ShowAsync now repeats for two reasons, deletion and an abandoned import, and its comment has to say so.

Reading has three ways to go wrong, and I keep their messages apart. IOException and UnauthorizedAccessException mean the file could not be read, the same pair the deletion code catches. JsonException means the text is no theme; the file already imports System.Text.Json, so that needs no new using. A definition that comes back null, or with a blank name, is refused as well, because a nameless row in the picker is useless.

Colors deserve a real check, since a foreign file may be written by hand. The Colors table already pairs each label with a getter and a setter, so one loop over it covers every color the editor knows, and a color added to the table later is checked automatically. I drop a leading hash sign, test the rest with Hex and store it in upper case, which is how the program stores a typed color too. A Background of "#1e1e2e" ends up as "1E1E2E". A Background of "blue" fails, and the message names Background. A blank optional color is cleared, while a blank required one counts as broken. All bad labels appear in one message, so nobody has to fix a file one color at a time.

The id inside the file cannot be trusted: it may equal that of a built-in theme or of an unrelated own one. I discard it and assign UniqueId(def.Name), the same way the program already names new themes. Take a file named "Dusk". Under the present lines there is no row to bring it in, and with no own themes ShowAsync goes straight into a copy. Under the new ones the user picks the import row, gives the path, and Dusk is saved, put in use and confirmed with a hint.

Importing a newer version of the same theme is likely, and always making a second entry would leave two identical rows. So when an own theme has the same name, ignoring case, the user chooses between Replace, Keep both and Cancel. Replace reuses the existing id, so Save writes to the file belonging to that id; Keep both goes through UniqueId. Only own themes are compared, so an import called like a built-in one simply gets an id of its own. If several own themes already share the name, the first one found is the one replaced.

Order matters at the end. Save comes before Upsert, so a theme that cannot be written never shows up for one session only to vanish. Save returns a plain bool, so the caller has no way to wait for the message it shows. Reopening the picker at that moment would put two dialogs up together, and for that reason the import reports itself as finished in that case too. The definition was parsed a moment earlier and nothing else holds it, so it can go to Upsert without the JSON round trip that the picked themes get.

Two points rest on ThemeDefinition and still have to be checked. If FromJson is lenient, a JSON object that has nothing to do with themes but carries a name might come through with default colors. Sizes are not looked at here either, as the Colors table holds only colors; whoever applies them probably copes, but a file with an absurd font size is worth trying once.

Tests should pin the edges. A "#1e1e2e" background is stored as "1E1E2E"; a theme with two broken colors is refused with both labels, and nothing is saved; a relative path is refused and offered again. Replace keeps the old id and Keep both gives a different one. Cancelling the path dialog returns to the list, and opening the list without own themes shows two rows, of which the first still starts a copy. Deleting the last own theme must still end with the present hint.

@@ -1,9 +1,10 @@
 /*
- * Lists, creates, edits and deletes the user's own themes, which are stored as JSON files in
- * ThemeManager.ThemesDirectory, and every entry point except deletion first passes the
+ * Lists, creates, imports, edits and deletes the user's own themes, which are stored as JSON
+ * files in ThemeManager.ThemesDirectory, and every entry point except deletion first passes the
  * CustomThemes license check. The entry points work out which theme to start from and then call
  * EditAsync, whose flag says whether to begin from a copy of the current theme. Deleting a theme
- * removes its file first and then drops it from win.Themes. Helpers build unique ids, map a
+ * removes its file first and then drops it from win.Themes. Importing, offered in the theme list,
+ * checks a theme file from elsewhere and saves it under an id of its own. Helpers build unique ids, map a
  * definition to its file, save, ask for a bounded number and report errors.
  */
 #nullable enable
@@ -32,42 +33,43 @@
     /// of that row starts a copy.
     /// </summary>
     private const string CopyTag = "\u0001copy";
+    /// <summary>
+    /// Tag of the "Import" picker row; also a string, so ShowAsync has to test for it before it
+    /// takes any other string for the copy row.
+    /// </summary>
+    private const string ImportTag = "\u0001import";
 
     public ThemeEditor(MainWindow window) => win = window;
 
     // ---------------------------------------------------------------- entry points
     /// <summary>Your themes — the ones you saved, with the built-ins tucked away — as a quick-picker: type to filter, Enter to
-    /// edit, Shift+Delete to delete. "New theme" copies the current one.</summary>
+    /// edit, Shift+Delete to delete. "New theme" copies the current one, "Import" takes in a theme file from elsewhere.</summary>
     public async Task ShowAsync()
     {
         if (!win.License.Require(ProFeature.CustomThemes)) return;
         var themes = win.Themes;
         var deletedAny = false;
-        // Each deletion loops back here so the list is rebuilt from the current themes; every
-        // other path returns.
+        // Each deletion loops back here so the list is rebuilt from the current themes, and so
+        // does an import that was cancelled; every other path returns.
         while (true)
         {
             var own = themes.Themes.Where(t => !themes.IsBuiltIn(t.Id)).ToList();
             // With no own themes left after a deletion this shows a hint and stops; with none to
-            // begin with it opens the editor on a copy.
-            if (own.Count == 0)
-            {
-                if (deletedAny) { win.ActivePane.ShowHint("No themes of your own left"); return; }
-                await EditAsync(copyCurrent: true);     // nothing of your own yet → start one from the current theme
-                return;
-            }
-
-            // The copy row always comes first. Rows is items plus one, capped at 14: three own
-            // themes give four items and five rows, while twenty give 14.
+            // begin with the list still opens, offering a copy or an import.
+            if (own.Count == 0 && deletedAny) { win.ActivePane.ShowHint("No themes of your own left"); return; }
+
+            // The copy row always comes first, then the import row. Rows is items plus one, capped
+            // at 14: three own themes give five items and six rows, while twenty give 14.
             var items = new List<PickerItem> { new("New theme: a copy of " + themes.Current.Def.Name + "…", null, CopyTag, "new") };
+            items.Add(new PickerItem("Import a theme file…", null, ImportTag));
             items.AddRange(own.Select(t => new PickerItem(t.Name, t.Id == themes.Current.Def.Id ? "in use" : null, t)));
             var pick = await win.Dialogs.PickAsync(new PickerSpec("Your themes")
             {
                 Items = items, Placeholder = "Type to filter", AllowDelete = true, Rows = Math.Min(14, items.Count + 1),
                 Hint = "Enter edit (and use it) · Shift+Del delete · built-in themes are edited as a copy",
             });
-            // Only rows tagged with a ThemeDefinition can be deleted; Shift+Del on the copy row
-            // falls through and closes the picker.
+            // Only rows tagged with a ThemeDefinition can be deleted; Shift+Del on the copy or the
+            // import row falls through and closes the picker.
             if (pick.Action == PickerAction.Delete && pick.Item?.Tag is ThemeDefinition gone)
             {
                 var confirm = await win.Dialogs.ShowAsync(new DialogSpec("Delete theme", $"Delete the theme \"{gone.Name}\"?") { Buttons = ["Delete", "Cancel"], CancelButton = 1, Danger = true });
@@ -77,6 +79,11 @@
                 continue;                                // back to the list
             }
             if (pick.Action != PickerAction.Pick) return;
+            if (pick.Item?.Tag is ImportTag)
+            {
+                if (await ImportAsync()) return;
+                continue;                                // cancelled → back to the list
+            }
             // A JSON round trip gives Upsert a fresh ThemeDefinition rather than the picked
             // instance. EditAsync then edits it in place, or starts a copy for the first row.
             if (pick.Item?.Tag is ThemeDefinition def) themes.Upsert(ThemeDefinition.FromJson(def.ToJson()));
@@ -103,6 +110,70 @@
         try { File.Delete(PathFor(def)); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { await Problem(ex.Message); return false; }
         win.Themes.Remove(def.Id);
         return true;
+    }
+
+    // ---------------------------------------------------------------- import
+    /// <summary>Ask for a theme file, save it as one of your own themes and use it. Returns false if the user cancelled
+    /// and wants the list back.</summary>
+    private async Task<bool> ImportAsync()
+    {
+        var themes = win.Themes;
+        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads") + Path.DirectorySeparatorChar;
+        // A file that is refused leads back to the question, with the path still filled in.
+        while (true)
+        {
+            var answer = await win.Dialogs.ShowAsync(new DialogSpec("Import theme", "Full path of the theme file (.json):") { Input = path, Buttons = ["Import", "Cancel"], CancelButton = 1 });
+            if (answer.Button != 0) return false;
+            path = (answer.Input ?? "").Trim().Trim('"');     // a pasted path often comes in quotes
+            var def = await ReadThemeFile(path);
+            if (def is null) continue;
+
+            // The id in the file is never used: it could be that of a built-in or unrelated theme.
+            var same = themes.Themes.FirstOrDefault(t => !themes.IsBuiltIn(t.Id) && string.Equals(t.Name, def.Name, StringComparison.OrdinalIgnoreCase));
+            var replace = false;
+            if (same is not null)
+            {
+                var choice = await win.Dialogs.ShowAsync(new DialogSpec("Import theme", $"You already have a theme \"{same.Name}\". Replace it?") { Buttons = ["Replace", "Keep both", "Cancel"], CancelButton = 2 });
+                if (choice.Button is not (0 or 1)) return false;
+                replace = choice.Button == 0;
+            }
+            def.Id = replace && same is not null ? same.Id : UniqueId(def.Name);
+
+            // Save shows its own message without waiting for it, so the list must not open on top.
+            if (!Save(def)) return true;
+            themes.Upsert(def);
+            win.ActivePane.ShowHint($"Theme \"{def.Name}\" imported and in use");
+            return true;
+        }
+    }
+
+    /// <summary>Read and check a theme file. Says what is wrong and returns null if it can't be used.</summary>
+    private async Task<ThemeDefinition?> ReadThemeFile(string path)
+    {
+        if (!Path.IsPathFullyQualified(path)) { await Problem("Give the full path of a theme file."); return null; }
+        ThemeDefinition? def;
+        try { def = ThemeDefinition.FromJson(await File.ReadAllTextAsync(path)); }
+        catch (JsonException ex) { await Problem("That file is not a theme: " + ex.Message); return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { await Problem("Couldn't read the theme file: " + ex.Message); return null; }
+        if (def is null || string.IsNullOrWhiteSpace(def.Name)) { await Problem("There is no theme with a name in that file."); return null; }
+
+        // Brings every color into the stored form, so "#1e1e2e" becomes "1E1E2E", and collects the
+        // labels of those that are no color at all. Only optional colors may be empty.
+        var bad = new List<string>();
+        foreach (var field in Colors)
+        {
+            var value = field.Get(def)?.Trim().TrimStart('#');
+            if (string.IsNullOrEmpty(value))
+            {
+                if (field.Optional) field.Set(def, null);
+                else bad.Add(field.Label);
+            }
+            else if (Hex().IsMatch(value)) field.Set(def, value.ToUpperInvariant());
+            else bad.Add(field.Label);
+        }
+        if (bad.Count == 0) return def;
+        await Problem("These colors in the file are not six hex digits: " + string.Join(", ", bad) + ".");
+        return null;
     }
 
     // ---------------------------------------------------------------- the editor dialog
